The Mail Template form hands the whole recipient list to a single mail, so everyone on a mailing probably sees who else received it, and one mail is all or nothing for the list. Add an option on the form, off by default, to send each address its own mail. An address entered twice should get one mail, and a malformed list should be reported before anything goes out. If a mail fails, sending should stop, say how many went and where it stopped, and leave only the unsent addresses in the To box. Ordinary sending stays as it is.

The send handler makes one call: it passes txtTo.Text.Trim(), the subject and the body to SendEmail, whatever the number of addresses in the box. The comment at the top of the file says the same, that the recipient list, subject and body go out in one call. There is no way on this form to say that the addresses belong to people who have nothing to do with each other.

That matters because this is a template mailing form. How SendEmail builds the message is outside these lines, but given a comma separated string it probably puts every address on one message, and then each recipient reads the whole list. A user who wants to avoid that today has to paste the addresses in one at a time and click Send for each, keeping track by hand of who has been done.

I want a check box beside the Send button that switches to one SendEmail call per address. It starts unticked, because the single mail is a legitimate use (a note to a few colleagues who should see each other), and because frmMain and frmMainGlobal both construct this form with no arguments and should keep getting the form that behaves as it does now. With the box unticked, the handler goes past the new branch to the very same call.

The alternative would be to teach SendEmail itself about separate or hidden recipients. That method probably serves other callers, and changing how it addresses a message could reach well past this form. Looping here needs only the three string arguments already in use, so the decision stays with the person who is looking at the list.

The first real question is how to cut the list up. Splitting on commas is tempting, but an entry may carry a quoted display name that contains a comma, and a plain split would turn one valid entry into two broken halves. MailAddressCollection in System.Net.Mail parses a comma separated list with the mail rules, so I let it do that work. I write its name in full, the way the form already writes its control and drawing types, so no new using line is needed.

Parsing the whole list before the first send also gives a useful order of events. If the third entry is malformed, Add throws a FormatException while no mail has left, and since the parse runs inside the handler's try, the message surfaces the same way a failed send does now. The recipient box is untouched in that case, so the user corrects the entry and clicks again. Parsing as I go would find the bad entry only after two people had their mail.

Repeated entries need a decision too. On a single message a duplicate is mostly harmless, but with one mail per entry it means the same person gets the same mail twice. I copy the parsed entries into a second collection and skip those it already contains. MailAddress compares the display name and address together, ignoring case, so the same address under two different names still counts as two; I accept that, because it is an honest reading of what was typed.

The part that deserves most care is a failure in the middle. With one call, an exception means trying again with the same text. With several calls, the same text would mail the first recipients a second time. So the first entry of the pending collection is removed only after its SendEmail call returns, and when a call throws, the recipient box is set to whatever is still pending, including the address that failed. Clicking Send again then carries on from there, and a bad address can simply be deleted first.

I considered carrying on past a failure and reporting all the failed addresses at the end. If the mail server is unreachable, though, that would mean waiting for every address to fail in turn while the form is blocked, only to show the same cause many times. Stopping at the first one is quicker to understand, and the shortened list makes resuming cheap. The message gives the count, the address it stopped at and the exception's own text.

Take a box holding A, B, C, where each letter stands for a valid address. The present lines make one SendEmail call with the string "A, B, C". With the option ticked there are three calls, with A, then B, then C, and the confirmation reads "Mails sent: 3". If B throws, one mail has gone, the box becomes "B, C", and the message begins "Mails sent: 1 of 3. Stopped at B". With A, B, A in the box the total is 2, and A is mailed once.

A few limits remain. The calls run one after another on the form's own thread, so a long list holds the form for as long as all the sends take; I show the wait cursor during the loop and put it back before any message box appears. An exception is still the only sign of failure, exactly as for the single call, so a SendEmail that swallows an error would count as sent. How the framework treats a stray trailing comma has still to be checked, but a rejection would come before any mail goes out.

Some comments have to follow. The one at the top of the file claims a single call, and names the three text boxes as the only state; both become untrue, and it should also say that an interrupted separate send shortens the recipient list. The comment above the blank check says the recipient box is checked only for being blank, which holds for that spot but no longer for the whole send, so it should say "here". An empty subject or body is still sent in either mode.

A test needs SendEmail replaced by something that records its arguments and can throw on request. It should pin down that the unticked form makes exactly one call with the trimmed text, that three addresses make three calls in the order typed, that a repeated entry gives one call, that a malformed entry gives none and leaves the box alone, and that a failure on the second of three leaves the second and third in the box. A quoted name containing a comma is worth a case as well, because that is what justifies the parser over a split. By eye, I would check that the check box clears the Send button when the form is resized.

@@ -1,8 +1,10 @@
 /*
- * Takes a recipient list, a subject and a body, and sends them in one call to SendEmail when Send
- * is clicked. It shows either a confirmation or the exception's message in a message box. The
- * three text boxes are the only state, and nothing is cleared after sending. Close and the Escape
- * key (through CancelButton) both shut the form.
+ * Takes a recipient list, a subject and a body, and sends them when Send is clicked: in one call
+ * to SendEmail, or in one call per address when the separate mail box is ticked. It shows either a
+ * confirmation or the exception's message in a message box. The three text boxes and the check box
+ * are the only state. Nothing is cleared after sending, but a separate send that fails on the way
+ * leaves only the addresses still to be mailed in the recipient box. Close and the Escape key
+ * (through CancelButton) both shut the form.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private ZenbeVia.Windows.Forms.TextBox txtSubject;
         private ZenbeVia.Windows.Forms.Label lblBody;
         private ZenbeVia.Windows.Forms.TextBox txtBody;
+        private System.Windows.Forms.CheckBox chkSeparate;
         private ZenbeVia.Windows.Forms.Button btnSend;
         private ZenbeVia.Windows.Forms.CloseButton btnClose;
 
@@ -32,7 +35,7 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Only the recipient box is checked, and only for being blank after trimming, so an
+            // Only the recipient box is checked here, and only for being blank after trimming, so an
             // empty subject or body is still sent.
             if (txtTo.Text.Trim() == "")
             {
@@ -42,6 +45,11 @@
             }
             try
             {
+                if (chkSeparate.Checked)
+                {
+                    SendSeparately();
+                    return;
+                }
                 // The recipient text is trimmed but the subject and body go exactly as typed. Any
                 // exception from the send is caught below, so the form stays open with its text
                 // for another try.
@@ -52,6 +60,59 @@
             {
                 ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Sends the subject and body once for each address in the recipient box. Stops at the
+        /// first mail that fails and leaves in the box only the addresses still to be mailed, so
+        /// that another click on Send goes on from there.
+        /// </summary>
+        private void SendSeparately()
+        {
+            // The whole list is parsed before the first send, so a malformed address throws to
+            // btnSend_Click while no mail has gone out yet.
+            System.Net.Mail.MailAddressCollection entered = new System.Net.Mail.MailAddressCollection();
+            entered.Add(txtTo.Text.Trim());
+
+            // An address entered twice gets one mail.
+            System.Net.Mail.MailAddressCollection pending = new System.Net.Mail.MailAddressCollection();
+            foreach (System.Net.Mail.MailAddress address in entered)
+            {
+                if (!pending.Contains(address))
+                {
+                    pending.Add(address);
+                }
+            }
+
+            int total = pending.Count;
+            string failure = null;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    // An address leaves the list only once its mail has been sent.
+                    new ZenbeVia.CustomeMail().SendEmail(pending[0].ToString(), txtSubject.Text, txtBody.Text);
+                    pending.RemoveAt(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = "Mails sent: " + (total - pending.Count) + " of " + total + ". Stopped at " + pending[0] + Environment.NewLine + ex.Message;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+
+            if (failure != null)
+            {
+                txtTo.Text = pending.ToString();
+                ZenbeVia.General.ShowMessageBox(failure, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtTo.Focus();
+                return;
+            }
+            ZenbeVia.General.ShowMessageBox("Mails sent: " + total, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -67,6 +128,7 @@
             this.txtSubject = new ZenbeVia.Windows.Forms.TextBox();
             this.lblBody = new ZenbeVia.Windows.Forms.Label();
             this.txtBody = new ZenbeVia.Windows.Forms.TextBox();
+            this.chkSeparate = new System.Windows.Forms.CheckBox();
             this.btnSend = new ZenbeVia.Windows.Forms.Button();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
             this.SuspendLayout();
@@ -96,6 +158,11 @@
             this.txtBody.Name = "txtBody";
             this.txtBody.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtBody.Size = new System.Drawing.Size(498, 250);
+            this.chkSeparate.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.chkSeparate.AutoSize = true;
+            this.chkSeparate.Location = new System.Drawing.Point(90, 346);
+            this.chkSeparate.Name = "chkSeparate";
+            this.chkSeparate.Text = "S&eparate mail to each address";
             this.btnSend.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnSend.Location = new System.Drawing.Point(382, 340);
             this.btnSend.Name = "btnSend";
@@ -112,6 +179,7 @@
             this.ClientSize = new System.Drawing.Size(600, 384);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSend);
+            this.Controls.Add(this.chkSeparate);
             this.Controls.Add(this.txtBody);
             this.Controls.Add(this.lblBody);
             this.Controls.Add(this.txtSubject);
